Saved values can be written but never removed. Once a key has been saved, it stays in PlayerPrefs and in the list of recorded keys for good, so every cloud snapshot carries it forever. There is also no way to start a player's progress over on a device. When progress is replaced from a cloud snapshot, keys the snapshot does not hold stay behind and mix with the restored progress. The saved-values manager should be able to delete one key, delete a group of keys, drop what a restored snapshot lacks, and reset the progress while keeping the install's identity.

Today the manager has one way into the store, the private Write method. It sets the text under the key when it differs and, the first time a key is seen, adds it to prefsData.keys and re-serializes prefsData under KEY_PREFS_DATA. Nothing ever takes a key out of that list. Neither PlayerPrefs.DeleteKey nor a Remove on prefsData.keys appears anywhere. The class summary promises that every key saved is recorded so a cloud snapshot can hold them all, and GetKeyToSavePreferences reads them back for that snapshot. So a value that is obsolete, or that a mode wants to throw away, lives on locally and keeps travelling to the cloud.

The same gap shows when progress is replaced. SaveKeyToSavePreferences writes back each key of a snapshot through Write, which only ever adds. Say this device has recorded "tutorial_done" and "mission_slot_1", and the snapshot being applied holds "tutorial_done" and "level". After the restore the recorded keys are "tutorial_done", "mission_slot_1" and "level". The slot from the progress that was meant to be replaced is still readable and will go into the next snapshot. Nothing in the manager can tell the two apart afterwards, so the cleanup has to be offered here, while the controller still knows which keys the snapshot held.

Starting over is missing for the same reason. There is no path that empties the recorded keys, puts playerGlobalPlayTime back to zero and forgets idGooglePlay. A caller could try to do it by hand with PlayerPrefs. But it would bypass the list and leave prefsData describing values that no longer exist.

I want the deletion to live in the manager rather than in callers calling PlayerPrefs.DeleteKey themselves. The list of keys belongs to prefsData, and only this class serializes it. I also want a single private routine for "remove from PlayerPrefs, forget in the list, re-serialize once", so that the public ways of deleting cannot drift apart. Forget wraps prefsData.keys.Remove and returns whether the key was recorded. DeleteRecordedKeys walks a list it is given, deletes and forgets each key, and writes the key list once at the end. It writes nothing when the list is empty. The serialization line that Write repeats moves into WriteKeysList, and WritePrefsData now calls it before flushing. The stored JSON under KEY_PREFS_DATA keeps exactly the same shape. Only the contents of keys can now shrink.

The public DeleteKey removes the key from PlayerPrefs when it is there and forgets it when it is recorded. It returns true if either was the case. Take "mission_slot_2" as a recorded key. Today it cannot be removed at all. With DeleteKey it is gone from PlayerPrefs, gone from prefsData.keys, and the call returns true. A second call returns false and writes nothing. A key that was set in PlayerPrefs without going through Write still gets deleted, since the PlayerPrefs check does not depend on the list. Like Write, DeleteKey does not flush. The next Save, for instance on pause, does that, which keeps deletion as cheap as writing.

For groups I add DeleteKeysStartingWith. Callers build their keys with their own prefixes, so clearing one mode or one set of slots is a prefix question. The method collects the recorded keys that start with the prefix into a separate list before deleting, because removing from prefsData.keys while enumerating it would break the enumeration. With recorded keys "tutorial_done", "mission_slot_1" and "mission_slot_2", the prefix "mission_" deletes two keys, returns 2, and leaves "tutorial_done". The comparison is ordinal, since these are identifiers and not text for people. An empty prefix matches everything, which is consistent with what StartsWith means, and the reset path does not rely on it anyway. This method only looks at recorded keys. A prefix search over PlayerPrefs itself is not possible through the Unity API, and the recorded list is what the snapshot is built from.

For the restore, DeleteKeysMissingFromSnapshot takes the keys the snapshot held as an ICollection of strings, so a list, a set or a dictionary's key collection all fit. It deletes every recorded key not among them. In the example above it removes "mission_slot_1" and returns 1, leaving exactly the snapshot's keys. It is meant to be called after the snapshot has been written back. Calling it first would not lose anything the snapshot holds, but the order that reads naturally is write back, then trim. It does not look at saveStopped. Like SaveKeyToSavePreferences it has to work while saving is stopped, because that is precisely when a restore happens. Wiring it into the cloud controller's restore is a separate step on the controller's side, which probably knows the snapshot's key set at that moment.

ResetProgress ties it together. It raises the stop-save event with true, so the timers that listen to OnStopSave stop writing while their keys vanish. It deletes a copy of every recorded key, sets playerGlobalPlayTime to zero, and clears idGooglePlay unless keepAccount is true. Then it writes prefsData with SaveOnReset, because Save would do nothing while saving is stopped. The install id and the device name stay: they identify the install, not the progress, and the cloud logic probably relies on the id being stable. If saving was already stopped when the reset began, for instance because a replacement is in progress, the reset does not lift that stop on its own. It only raises false when it raised true itself. The cloud is left alone, and the documentation says so. Emptying it is what ClearCloudPrefs is for, and pushing an empty snapshot automatically would be a choice for the caller, not for this method.

One edge needs checking. The listeners of OnStopSave resume when false is raised, and if one of them saves its in-memory state straight away, it writes its key back after the reset. The chronometers and the mission slots subscribe to this event, so whoever calls the reset should probably reload the scene or reinitialize those objects afterwards. I will note in the summary of OnStopSave that a reset also raises it, so that anyone reading a listener knows this case exists.

Alongside deletion I add HasKey, a thin pass-through to PlayerPrefs.HasKey. Once keys can disappear, callers need to tell "never saved or deleted" from "saved with the default value". GetBool and GetInt hide that difference by returning the default. It is the smallest way to answer that question without reading the text.

Nothing that existing callers do changes. GetString, the typed setters, SaveKeyToSavePreferences, Save and SaveOnReset keep their signatures and results, and Write still adds a key only the first time it sees it. The new collections code needs System.Collections.Generic, so that import is added. The comments that become incomplete are updated: the class summary now says deleted keys leave both stores, the OnStopSave summary mentions a reset, and SaveOnReset is described as serving both replacement and reset.

Tests should pin down several things. DeleteKey removes a key from both PlayerPrefs and prefsData.keys and returns false on a second call. DeleteKeysStartingWith deletes only matching recorded keys and reports the count. DeleteKeysMissingFromSnapshot keeps exactly the snapshot's keys in the three-key example and returns 1. After ResetProgress(false), prefsData.keys is empty, idGooglePlay is empty, isLocalUserLoged is false and the id is unchanged. After ResetProgress(true), idGooglePlay set to "another_player" survives. A test should also subscribe to OnStopSave and check that it sees true and then false. If saving was already stopped, it should see only true, and saving should stay stopped.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 
 /// <summary>
 /// The game's saved values. Every value is kept in PlayerPrefs as text under the key the caller
 /// builds, and every key saved is recorded in prefsData.keys so that a cloud snapshot can hold
-/// them all and write them back.
+/// them all and write them back. A key deleted here leaves both PlayerPrefs and prefsData.keys,
+/// so it is no longer part of the next snapshot either.
 /// </summary>
 public class ManagerPlayerPrefs : Singleton<ManagerPlayerPrefs>
 {
@@ -15,7 +17,7 @@
 
     /// <summary>
     /// Raised with true before the saved values are replaced (from the cloud or another
-    /// account) and with false once that is over; the timers stop saving in between.
+    /// account) or reset, and with false once that is over; the timers stop saving in between.
     /// </summary>
     public static event StopSaveCallBack OnStopSave;
 
@@ -103,6 +105,14 @@
 
     #region Get / Set
 
+    /// <summary>
+    /// True when a value is saved under the key.
+    /// </summary>
+    public bool HasKey(string key)
+    {
+        return PlayerPrefs.HasKey(key);
+    }
+
     public string GetString(string key)
     {
         return GetString(key, string.Empty);
@@ -161,6 +171,47 @@
 
     #endregion
 
+    #region Delete
+
+    /// <summary>
+    /// Removes the value saved under the key and stops recording the key for the cloud snapshot.
+    /// Returns false when the key was neither saved nor recorded.
+    /// </summary>
+    public bool DeleteKey(string key)
+    {
+        bool existed = PlayerPrefs.HasKey(key);
+        if (existed)
+        {
+            PlayerPrefs.DeleteKey(key);
+        }
+        if (Forget(key))
+        {
+            WriteKeysList();
+            existed = true;
+        }
+        return existed;
+    }
+
+    /// <summary>
+    /// Deletes every recorded key that starts with the prefix, such as all the values of one
+    /// mode, and returns how many were deleted.
+    /// </summary>
+    public int DeleteKeysStartingWith(string prefix)
+    {
+        List<string> toDelete = new List<string>();
+        foreach (string key in prefsData.keys)
+        {
+            if (key.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                toDelete.Add(key);
+            }
+        }
+        DeleteRecordedKeys(toDelete);
+        return toDelete.Count;
+    }
+
+    #endregion
+
     #region Cloud snapshot
 
     /// <summary>
@@ -177,6 +228,25 @@
     public void SaveKeyToSavePreferences(string key, string value)
     {
         Write(key, value);
+    }
+
+    /// <summary>
+    /// Once a cloud snapshot has been written back, deletes the recorded keys it does not hold,
+    /// so that no value left from the replaced progress mixes with it. Returns how many were
+    /// deleted. Works while saving is stopped.
+    /// </summary>
+    public int DeleteKeysMissingFromSnapshot(ICollection<string> snapshotKeys)
+    {
+        List<string> toDelete = new List<string>();
+        foreach (string key in prefsData.keys)
+        {
+            if (!snapshotKeys.Contains(key))
+            {
+                toDelete.Add(key);
+            }
+        }
+        DeleteRecordedKeys(toDelete);
+        return toDelete.Count;
     }
 
     public void ClearCloudPrefs()
@@ -213,11 +283,35 @@
 
     /// <summary>
     /// Writes prefsData and flushes PlayerPrefs even while saving is stopped, as the saved values
-    /// are being replaced.
+    /// are being replaced or reset.
     /// </summary>
     public void SaveOnReset()
     {
         WritePrefsData();
+    }
+
+    /// <summary>
+    /// Starts the progress on this device over: every recorded key is deleted and the time played
+    /// goes back to zero, while the install id stays. The account stays signed in when keepAccount
+    /// is true and is forgotten otherwise. The cloud is left as it is; ClearCloudPrefs empties it.
+    /// Saving is stopped during the reset and resumed after it, unless it was already stopped.
+    /// </summary>
+    public void ResetProgress(bool keepAccount)
+    {
+        Logger.Log("ManagerPlayerPrefs", "Resetting saved progress of " + prefsData.id + ": " + prefsData.keys.Count + " keys");
+        bool wasStopped = saveStopped;
+        LaunchEventStopSave(true);
+        DeleteRecordedKeys(new List<string>(prefsData.keys));
+        prefsData.playerGlobalPlayTime = 0;
+        if (!keepAccount)
+        {
+            prefsData.idGooglePlay = string.Empty;
+        }
+        SaveOnReset();
+        if (!wasStopped)
+        {
+            LaunchEventStopSave(false);
+        }
     }
 
     public void LaunchEventStopSave(bool mustStopToSave)
@@ -243,13 +337,47 @@
         if (!prefsData.keys.Contains(key))
         {
             prefsData.keys.Add(key);
-            PlayerPrefs.SetString(KEY_PREFS_DATA, JsonUtility.ToJson(prefsData));
-        }
+            WriteKeysList();
+        }
+    }
+
+    /// <summary>
+    /// Removes the key from prefsData.keys; true when it was recorded.
+    /// </summary>
+    private bool Forget(string key)
+    {
+        return prefsData.keys.Remove(key);
+    }
+
+    /// <summary>
+    /// Deletes the given keys from PlayerPrefs and from prefsData.keys, then writes the key list
+    /// once. The list given must not be prefsData.keys itself.
+    /// </summary>
+    private void DeleteRecordedKeys(List<string> keys)
+    {
+        if (keys.Count == 0)
+        {
+            return;
+        }
+        foreach (string key in keys)
+        {
+            PlayerPrefs.DeleteKey(key);
+            Forget(key);
+        }
+        WriteKeysList();
+    }
+
+    /// <summary>
+    /// Writes prefsData without flushing; the next Save flushes it.
+    /// </summary>
+    private void WriteKeysList()
+    {
+        PlayerPrefs.SetString(KEY_PREFS_DATA, JsonUtility.ToJson(prefsData));
     }
 
     private void WritePrefsData()
     {
-        PlayerPrefs.SetString(KEY_PREFS_DATA, JsonUtility.ToJson(prefsData));
+        WriteKeysList();
         PlayerPrefs.Save();
     }
 }
